The handler records each vehicle's start position but never uses it. When a boat flips off the course, drops out of the world or ends up stuck airborne, it stays there and the race cannot continue. This happens easily with buoyancy off, because the vehicle then always counts as grounded and keeps driving wherever it fell.

Race code should be able to put one vehicle, or all of them, back on its start pose, at rest and with no leftover drive, and be told when that happens. The handler should also optionally do this by itself for vehicles that fall too low or stay airborne too long. Existing setups must behave exactly as they do today unless they opt in.

The constructor copies the incoming vehicles into its own list and, for each one, creates a fresh inputState and stores myRigidbody.position in vehicle.initialPosition. Nothing in the handler ever reads initialPosition back, and no start rotation is kept at all. That makes the recorded position a promise with no feature behind it. If a vehicle leaves the playable area there is no way, through the handler, to return it to the start line. FixedTickVehicle keeps stepping it wherever it is.

The trouble is worst when buoyancy is off. The grounded comment is explicit: only the buoyancy branch can mark a vehicle airborne. So with enableBuoyancy false, isGrounded is true every tick, drive and lateral drag still apply, and a boat that has fallen off geometry keeps accelerating in free fall. With buoyancy on, airFrameCounter grows every tick the hull sits above buoyancyWorldY. A vehicle wedged high on a collider therefore reaches InAir after ten steps and stays there indefinitely.

I want two things. The first is an explicit reset that race code can call: ResetVehicle for one vehicle and ResetAllVehicles for all of them, for example on a race restart. The second is an opt-in automatic respawn driven by two thresholds on the handler, a world height and an airborne step count, both disabled by default. The handler already owns every piece of per-step state: driveForceInput, drivePower, airFrameCounter, isGrounded, isGroundedPrevious and isInContact. So it is the right place to know what a clean restart means. A caller teleporting the Rigidbody itself would leave the ramped driveForceInput and the air counter behind, and the vehicle would launch off the start line with stale drive.

For the start pose I keep initialPosition as the position source, since the constructor already fills it, and add a private dictionary from vehicle to its start Quaternion. I would rather not put a new field on RCVehiclePhysicsData, because that type is shared and the rotation is only needed by this handler's reset. A dictionary keyed by the vehicle object also doubles as the membership test. ResetVehicle returns false and changes nothing for a vehicle this handler does not step. That includes null, which would otherwise make TryGetValue throw.

This brings up a small weakness in the constructor. It builds this.vehicles from the sequence and then enumerates the parameter vehicles a second time to set inputState and initialPosition. If the caller passes a lazy sequence that creates objects while it is enumerated, the second pass configures different objects from the ones FixedTick steps. For reset that matters more, because the dictionary keys must be exactly the objects in the list. So the loop now walks this.vehicles. For the two constructions in the program, an array of one vehicle in the standalone tester and vehiclePhysics from the boat feature, both passes see the same objects, so nothing changes for them.

The reset itself sets myRigidbody.position and rotation to the start pose and zeroes velocity and angularVelocity. I assign the Rigidbody properties directly rather than using MoveRotation, because this is a teleport, not a motion the solver should interpolate. It also zeroes driveForceInput and drivePower, sets airFrameCounter to 0, marks isGrounded and isGroundedPrevious true, clears isInContact and calls SetSurfaceState with Grounded. That last call follows the path the tick already uses, so surface-state subscribers hear about the change as they would after a normal landing. I leave inputState alone. The constructor comment warns that replacing it forces every holder to fetch it again, and a reset should not break whoever writes input.

After resetting, the handler raises a new VehicleRespawned event, so cameras, UI or lap logic can react. It is raised for explicit calls and automatic respawns alike, because a listener usually cares that the vehicle jumped, not why. I raise it with an explicit null check to match the file's plain style. Stop now also sets the event to null, in keeping with Stop already clearing every vehicle's surface-state subscribers, so nothing holds onto a finished race.

The automatic path sits at the very top of FixedTickVehicle, before dt is read. A private ShouldRespawn returns true when myRigidbody.position.y is below respawnBelowY, or when respawnAirFrameLimit is positive and airFrameCounter has reached it. If so, the vehicle is reset and the method returns, so no force, torque or levelling is applied on that step. The vehicle simply sits at rest on its start pose, and the regular pass resumes next tick. Skipping the step also avoids mixing the teleport with the tick's reads of transform.position, which may not reflect the new Rigidbody position until the physics step runs.

I put the check in FixedTickVehicle rather than in FixedTick's loop so the per-vehicle decision stays with the per-vehicle code. canUseInput is irrelevant to it, so respawning also works during the countdown.

Take a first example with buoyancy off, respawnBelowY set to -50, and a boat that slides off the edge and reaches y = -60. Today that boat counts as grounded on every tick, so drive and lateral drag keep applying at y = -60 and below, forever. With the thresholds in place, the next FixedTick sees -60 < -50, puts the boat at initialPosition with zero velocity and its stored start rotation, and raises VehicleRespawned.

A second example has buoyancy on and respawnAirFrameLimit set to 30. The counter is incremented in the buoyancy branch each tick the hull is above the water line. After 30 such ticks it reads 30, so at the start of the 31st tick 30 >= 30 holds and the vehicle respawns. Today the same vehicle simply sits in InAir. With the default of 0, the positive-limit test fails and nothing changes. With the default respawnBelowY of float.NegativeInfinity, no finite height is ever below it. Existing callers that never touch either field therefore behave exactly as before.

There are some edge cases. airFrameCounter only changes inside the buoyancy branch, so with buoyancy off the air limit never fires; I say so in a comment. If buoyancy were switched off while the counter was high, the counter would stay high, and a positive limit could trigger a respawn. The reset then sets it to 0, so the respawn cannot repeat every tick. A vehicle listed twice is harmless for the dictionary, because I assign with the indexer rather than Add. A handler with zero vehicles makes ResetAllVehicles a no-op.

Tests should check several things. First, ResetVehicle restores the recorded position and rotation, zeroes both velocities and driveForceInput, sets the surface state to Grounded, raises the event once and returns true. Second, it returns false and raises nothing for an unknown vehicle and for null. Third, with default thresholds a vehicle far below the origin is not moved. Fourth, a vehicle below respawnBelowY is reset on the next FixedTick and receives no drive on that tick. Fifth, the air limit fires on the tick after airFrameCounter reaches it. Finally, after Stop, a reset no longer reaches earlier event subscribers. The class header comment should be updated to describe the start rotation, the reset methods, the thresholds and the cleared event.

@@ -3,8 +3,12 @@
  * ramps drive input, applies buoyancy, gravity, drag, drive and turn as velocity changes, levels
  * the hull and updates the surface state. Input is ignored while raceInfo reports Countdown. The
  * constructor must run first, because it creates each vehicle's inputState and records its start
- * position. Stop clears every vehicle's surface-state subscribers.
+ * position and rotation. ResetVehicle and ResetAllVehicles put vehicles back on that start pose,
+ * and FixedTick does so by itself for a vehicle that falls below respawnBelowY or stays airborne
+ * for respawnAirFrameLimit fixed steps. Stop clears every vehicle's surface-state subscribers and
+ * the handler's VehicleRespawned subscribers.
  */
+using System;
 using System.Collections.Generic;
 using Bowser;
 using UnityEngine;
@@ -15,6 +19,21 @@
     {
         private List<RCVehiclePhysicsData> vehicles;
         private RCRaceInfo raceInfo;
+        // Start rotation of each stepped vehicle, keyed by the same objects held in vehicles. The
+        // start position lives on the vehicle itself as initialPosition.
+        private Dictionary<RCVehiclePhysicsData, Quaternion> initialRotations;
+
+        // A vehicle whose Rigidbody drops below this world height is put back on its start pose at
+        // the next FixedTick. Negative infinity, the default, never triggers.
+        public float respawnBelowY = float.NegativeInfinity;
+
+        // A vehicle whose airFrameCounter reaches this many fixed steps is put back on its start
+        // pose at the next FixedTick. Zero or less, the default, never triggers.
+        public int respawnAirFrameLimit = 0;
+
+        // Raised after a vehicle is put back on its start pose, whether by a reset call or by one
+        // of the limits above.
+        public event Action<RCVehiclePhysicsData> VehicleRespawned;
 
         public RCVehiclePhysicsHandler(IEnumerable<RCVehiclePhysicsData> vehicles, RCRaceInfo raceInfo)
         {
@@ -22,13 +41,18 @@
             // collection do not change which vehicles are stepped.
             this.vehicles = new List<RCVehiclePhysicsData>(vehicles);
             this.raceInfo = raceInfo;
-
-            foreach (var vehicle in vehicles)
+            this.initialRotations = new Dictionary<RCVehiclePhysicsData, Quaternion>();
+
+            // Walks the copied list rather than the caller's sequence, so the recorded start pose
+            // belongs to the same objects that FixedTick steps and ResetVehicle accepts, even if
+            // the sequence builds new objects each time it is enumerated.
+            foreach (var vehicle in this.vehicles)
             {
                 // Replaces any existing input state. Anything still holding the old object must
                 // fetch the new one after construction.
                 vehicle.inputState      = new RCVehicleInputState();
                 vehicle.initialPosition = vehicle.myRigidbody.position;
+                initialRotations[vehicle] = vehicle.myRigidbody.rotation;
             }
         }
 
@@ -46,6 +70,14 @@
 
         private void FixedTickVehicle(RCVehiclePhysicsData vehicle, bool canUseInput)
         {
+            // A vehicle that has left the course skips this step entirely: it reappears at rest on
+            // its start pose and the regular forces resume on the next tick.
+            if (ShouldRespawn(vehicle))
+            {
+                ResetVehicle(vehicle);
+                return;
+            }
+
             var dt = Time.fixedDeltaTime;
 
             var accelAndBrakeData = vehicle.inputState;
@@ -221,12 +253,69 @@
             return ((a < 0f && b > 0f) || (a > 0f && b < 0f));
         }
 
+        private bool ShouldRespawn(RCVehiclePhysicsData vehicle)
+        {
+            if (vehicle.myRigidbody.position.y < respawnBelowY)
+            {
+                return true;
+            }
+
+            // airFrameCounter only counts while buoyancy is enabled, so this limit has no effect on
+            // a vehicle with buoyancy off.
+            return respawnAirFrameLimit > 0 && vehicle.airFrameCounter >= respawnAirFrameLimit;
+        }
+
+        public void ResetAllVehicles()
+        {
+            foreach (var vehicle in vehicles)
+            {
+                ResetVehicle(vehicle);
+            }
+        }
+
+        // Returns false, and changes nothing, for a vehicle this handler does not step.
+        public bool ResetVehicle(RCVehiclePhysicsData vehicle)
+        {
+            Quaternion initialRotation;
+            if (vehicle == null || !initialRotations.TryGetValue(vehicle, out initialRotation))
+            {
+                return false;
+            }
+
+            // A teleport rather than a move, so the Rigidbody is placed directly and left at rest.
+            var body = vehicle.myRigidbody;
+            body.position           = vehicle.initialPosition;
+            body.rotation           = initialRotation;
+            body.velocity           = Vector3.zero;
+            body.angularVelocity    = Vector3.zero;
+
+            // Clears the ramped drive and the air state, so the vehicle restarts as if it had just
+            // been placed: no leftover drive and a fresh airborne count. inputState is kept, so
+            // whatever writes input does not have to fetch it again.
+            vehicle.driveForceInput     = 0f;
+            vehicle.drivePower          = 0f;
+            vehicle.airFrameCounter     = 0;
+            vehicle.isGrounded          = true;
+            vehicle.isGroundedPrevious  = true;
+            vehicle.isInContact         = false;
+            vehicle.SetSurfaceState(RCVehiclePhysicsData.SurfaceState.Grounded);
+
+            if (VehicleRespawned != null)
+            {
+                VehicleRespawned(vehicle);
+            }
+
+            return true;
+        }
+
         public void Stop()
         {
             foreach (var vehicle in vehicles)
             {
                 vehicle.Clear();
             }
+
+            VehicleRespawned = null;
         }
     }
 }
